The technical weight check in beginReviewBtnClicked overwrites the rating distribution's own technical competencies value with a three-field total, so the record in memory no longer matches what was read. Leave the distribution untouched during validation, keeping the same comparison and warnings, so the check is safer to extend.

The technical stage expects the sum of TechncialsCompentencies, Basic and Leadership. Today it gets that sum by assigning it back into TechncialsCompentencies on dsMELRATORRatingDsitribution, then reads the field for the comparison and for both warnings. From that assignment on, the same field name means something different from what the distribution holds. Anyone who later reads the field after this point, or repeats the calculation, gets the wrong figure: with 10, 5 and 5 the field becomes 20, and a second pass would make it 30.

The total is only an intermediate result of this check, so I want it in a decimal local that says what it is. Repeating the three-field sum in the condition and in each warning would also avoid the write, but it would spread the rule over several expressions, and the scaled warning alone needs the expected value twice. Restoring the field afterwards would be more fragile still. One local keeps the sum in one spot and makes the warnings easier to read.

The outcomes stay the same. With 10, 5 and 5 on the distribution and a discussion weight of 20, both versions find a match and go on to the policy check. With a weight of 15, the plain warning shows 15 against 20, and the scaled one computes 15 * (100 / 20), giving 75 against 100. Before, the field ends at 20; now it stays at 10. If all three fields are zero, the expected total is zero and the existing guard still avoids the division, so a weight of 5 is shown as 0 against 100.

The comment above the calculation describes the write-back, so it has to change too. A test should pin the matching case, both warning forms and the zero total, and confirm that TechncialsCompentencies keeps its value after the check. Callers probably notice nothing, since the buffer is a local of this handler; it is still worth checking that no later stage relies on the summed field.

@@ -168,18 +168,17 @@
                                             else
                                             {
                                                 // The expected technical weight is the sum of three
-                                                // distribution fields, written back into
-                                                // TechncialsCompentencies on this in-memory buffer:
-                                                // 10 + 5 + 5 gives 20, and both the comparison and
-                                                // the messages use that sum. This method does not
-                                                // save the buffer.
-                                                dsMELRATORRatingDsitribution.TechncialsCompentencies = dsMELRATORRatingDsitribution.TechncialsCompentencies + dsMELRATORRatingDsitribution.Basic + dsMELRATORRatingDsitribution.Leadership;
-                                                if (dsMELRATORRatingDsitribution.TechncialsCompentencies != (decimal)lp_MELRATORDiscussionReview.getFieldValue("MELRATORTopicsTechnicalWeight"))
+                                                // distribution fields: 10 + 5 + 5 gives 20. Both
+                                                // the comparison and the messages use that sum,
+                                                // and the distribution buffer keeps the values it
+                                                // was read with.
+                                                decimal expectedTechnicalWeight = dsMELRATORRatingDsitribution.TechncialsCompentencies + dsMELRATORRatingDsitribution.Basic + dsMELRATORRatingDsitribution.Leadership;
+                                                if (expectedTechnicalWeight != (decimal)lp_MELRATORDiscussionReview.getFieldValue("MELRATORTopicsTechnicalWeight"))
                                                 {
                                                     if (lp_MELRATORParameters.UseHundredPercentPerWeight == NoYes.No)
-                                                        Global.warning(PredefinedFunctions.strfmt("Technical weight is %1 however it should be %2 as per Rating distribution %3", new object[] { (decimal)lp_MELRATORDiscussionReview.getFieldValue("MELRATORTopicsTechnicalWeight"), dsMELRATORRatingDsitribution.TechncialsCompentencies, (string)lp_MELRATORDiscussionReview.getFieldValue("MELRATORRatingDistributionId") }));
+                                                        Global.warning(PredefinedFunctions.strfmt("Technical weight is %1 however it should be %2 as per Rating distribution %3", new object[] { (decimal)lp_MELRATORDiscussionReview.getFieldValue("MELRATORTopicsTechnicalWeight"), expectedTechnicalWeight, (string)lp_MELRATORDiscussionReview.getFieldValue("MELRATORRatingDistributionId") }));
                                                     else
-                                                        Global.warning(PredefinedFunctions.strfmt("Technical weight is %1 however it should be %2", new object[] { (decimal)lp_MELRATORDiscussionReview.getFieldValue("MELRATORTopicsTechnicalWeight") * (dsMELRATORRatingDsitribution.TechncialsCompentencies != 0 ? 100 / dsMELRATORRatingDsitribution.TechncialsCompentencies : 0), 100, (string)lp_MELRATORDiscussionReview.getFieldValue("MELRATORRatingDistributionId") }));
+                                                        Global.warning(PredefinedFunctions.strfmt("Technical weight is %1 however it should be %2", new object[] { (decimal)lp_MELRATORDiscussionReview.getFieldValue("MELRATORTopicsTechnicalWeight") * (expectedTechnicalWeight != 0 ? 100 / expectedTechnicalWeight : 0), 100, (string)lp_MELRATORDiscussionReview.getFieldValue("MELRATORRatingDistributionId") }));
                                                 }
                                                 else
                                                 {
